Log uploads from the watchdog share the 10-second timeouts of the quick command calls. A terminal with a slow connection or a log of several megabytes may never manage to send it. Each attempt runs into the same fixed limit, and the server never gets the logs it asked for. Log uploads should get a time limit that grows with the size of the log, capped so that one huge file cannot stall the watchdog for long. Command polling, status updates and info reports should keep their current short timeouts.

Today APIService builds one APIClient lazily. It sits on a single RestClient whose Timeout and ReadWriteTimeout are both fixed at 10 seconds. Every call goes through that one client: the command count, the command list, single command fetch, status updates, info reports and log uploads. For the small JSON exchanges that limit is sensible. A watchdog that polls should give up quickly on a dead network.

SendLogs is different. It takes an arbitrary byte array, archives it with ArchiverSerializer and posts it as a file through Client.PostFile. The command id travels in the query string. The caller reads a whole log file into memory and passes it in, so the payload can be megabytes. With a 10-second ceiling on both connect and read/write, a modest uplink cannot push a few megabytes through in time. The request fails. Nothing retries it here, so the command that asked for logs probably ends up with nothing, and the next attempt hits the same wall.

The root cause is that the timeout is a property of the RestClient, and that one RestClient is shared across calls with very different payload sizes. Raising the two constants would fix the uploads, but every command poll would then hang much longer on a broken connection. That defeats the point of keeping polling cheap. A single larger fixed limit just for uploads is better, but it is still a guess. It is too long for a 20 KB log and possibly too short for a 50 MB one.

I want uploads to go through a second APIClient with its own RestClient. Before each upload, its timeouts are set from the size of the data. The command client keeps Timeout and ReadWriteTimeout exactly as they are. A second client means a second certificate read at creation time, which is acceptable because it happens once per successful creation.

To change the timeout later, I need a handle on the RestClient after the APIClient wraps it. CreateAPIClient currently builds the RestClient internally and throws away the reference. I will give it the two timeouts in seconds as parameters, plus an out parameter that hands back the RestClient. The out parameter is set only once the APIClient has been constructed, and it is null whenever the method returns null. The try/catch stays around everything as before, so an exception while reading the certificate still yields null and a retry on the next access. The seconds-to-milliseconds conversion moves into a small helper, so the same expression serves the initial setup and the per-upload adjustment.

The formula starts from a base of 30 seconds for uploads. It adds 10 seconds for every started mebibyte of raw log data and caps the total at 600 seconds. The base is higher than the command timeout, because even a tiny upload involves an archived file and a multipart body. The cap keeps one enormous file from holding the remote controller task for more than ten minutes. The rounding is a ceiling division, (length + step − 1) / step, done in long arithmetic so the addition cannot overflow. A null or empty array falls back to the base.

I size the timeout from the raw data length rather than the archive. ArchiverSerializer.ArchiveObject returns something that PostFile accepts, probably a byte array. I would rather not depend on its exact type just to read a length, and the raw size is a reasonable stand-in for the transfer size. If the archive compresses, the estimate errs on the generous side, which is the safe direction for a timeout.

Some examples with the values in the code. For a 2,621,440-byte log (2.5 MiB), the present code allows 10,000 ms for both timeouts. The new code computes 3 started blocks, so 30 + 3 × 10 = 60 seconds, and sets both timeouts to 60,000 ms. A 104,857,600-byte log gives 100 blocks and 1,030 seconds, which the cap brings down to 600 seconds, or 600,000 ms. An empty array gets the 30-second base.

Because the upload RestClient is shared between uploads and its timeout is mutated per call, two concurrent SendLogs calls could overwrite each other's limit. The remote controller task probably sends logs one command at a time. Still, a private lock around setting the timeout and performing PostFile makes the pairing reliable. It costs nothing in the sequential case. Archiving stays outside the lock, because it does not touch the shared client.

The new UploadClient property mirrors Client. If the cached instance exists it is returned. Otherwise it tries to create one, and a null result is not cached, so the next upload tries again. The only difference is that it also stores the RestClient returned through the out parameter. That field is null whenever creation failed, and the timeout setter checks it before touching it.

SendLogs now guards on UploadClient instead of Client. When the terminal has no certificate or its id is -1, both clients come back null, and SendLogs returns quietly exactly as it does today. SendInfo stays on the command client. It posts a small object holding a version string, and the 10-second limit suits it. The query parameter, endpoint and body format of the log upload are untouched, so the server sees the same request.

Some comments become false or incomplete and need fixing. The header comment speaks of a single lazily created APIClient. It now has to mention the two clients and the size-dependent upload timeout. The summary on CreateAPIClient has to describe the new parameters and the out value. SendLogs' summary should say that it uses the upload client and adjusts its timeout first. The existing comment on Timeout, seconds converted to milliseconds so 10 becomes 10000, remains true.

Nothing callers rely on changes shape. RemoteControllerTask constructs APIService with the parameterless constructor. It calls the count, list, status, SendLogs and SendInfo methods with the same signatures, and the existing test that checks the command count keeps working. The Client property keeps its name and protected accessibility, so any subclass still compiles.

A test should pin down the timeout formula at its edges: zero bytes gives 30 seconds, exactly one MiB gives 40, one byte more gives 50, and a very large size is clamped to 600. Because the method is private and static, it would probably be made internal for testing. Another test should confirm that the command client still carries 10,000 ms after a large log has been sent. That shows the two timeouts stay independent.

@@ -1,7 +1,9 @@
 /*
  * Gives the watchdog typed calls for fetching commands, reporting their status and uploading logs
- * and status info. It creates its APIClient lazily from the terminal certificate and terminal id.
- * When that client cannot be created, every call returns null or does nothing instead of throwing.
+ * and status info. It creates its APIClients lazily from the terminal certificate and terminal id:
+ * one with short timeouts for commands and status info, and one for log uploads whose timeout
+ * grows with the size of the log being sent, up to a fixed cap.
+ * When a client cannot be created, every call that needs it returns null or does nothing instead of throwing.
  * Log data and info objects are archived with ArchiverSerializer before they are posted.
  */
 using System;
@@ -23,7 +25,24 @@
         const int Timeout = 10; //sec 
         const int ReadWriteTimeout = 10; // sec
 
+        /// <summary>
+        /// Log uploads start from this many seconds, for both the connection and the read/write timeout.
+        /// </summary>
+        const int UploadTimeout = 30; // sec
+        /// <summary>
+        /// Seconds added for every started block of UploadStepBytes raw log bytes.
+        /// </summary>
+        const int UploadSecondsPerStep = 10; // sec
+        const int UploadStepBytes = 1024 * 1024; // 1 MB
+        /// <summary>
+        /// Upper bound for one upload, so a very large log cannot hold the watchdog for too long.
+        /// </summary>
+        const int MaxUploadTimeout = 600; // sec
+
         private APIClient _client;
+        private APIClient _uploadClient;
+        private RestClient _uploadRestClient;
+        private readonly object _uploadLock = new object();
         /// <summary>
         /// A null result is not cached, so each access tries to create the client again until one
         /// creation succeeds.
@@ -35,9 +54,29 @@
                 if (_client != null)
                     return _client;
 
-                _client = CreateAPIClient();
+                RestClient restClient;
+                _client = CreateAPIClient(Timeout, ReadWriteTimeout, out restClient);
 
                 return _client;
+            }
+        }
+
+        /// <summary>
+        /// A separate client for log uploads, so the short timeouts of the command calls stay as they
+        /// are. Like Client, a null result is not cached and creation is retried on the next access.
+        /// </summary>
+        protected APIClient UploadClient
+        {
+            get
+            {
+                if (_uploadClient != null)
+                    return _uploadClient;
+
+                RestClient restClient;
+                _uploadClient = CreateAPIClient(UploadTimeout, UploadTimeout, out restClient);
+                _uploadRestClient = restClient;
+
+                return _uploadClient;
             }
         }
 
@@ -91,19 +130,27 @@
         }
 
         /// <summary>
-        /// Sending watchdog logs
+        /// Sending watchdog logs. Goes through the upload client, whose timeouts are set to fit
+        /// the size of data before each upload.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="data"></param>
         public void SendLogs(long watchDogCommandId, string fileName, byte[] data)
         {
-            if (Client == null)
+            if (UploadClient == null)
                 return;
 
             // The raw bytes are archived before upload. The command id goes in the query string,
             // not the body.
             var archive = ArchiverSerializer.ArchiveObject(data);
-            Client.PostFile(APIClient.SaveWatchDogCommandLogs, fileName, archive, new Parameter("id", watchDogCommandId, ParameterType.QueryString));
+
+            // The timeout is estimated from the raw size, and the lock keeps a parallel upload from
+            // changing it in the middle of this one.
+            lock (_uploadLock)
+            {
+                SetUploadTimeout(data == null ? 0 : data.Length);
+                UploadClient.PostFile(APIClient.SaveWatchDogCommandLogs, fileName, archive, new Parameter("id", watchDogCommandId, ParameterType.QueryString));
+            }
         }
         
         /// <summary>
@@ -123,10 +170,14 @@
         /// <summary>
         /// Needs both a certificate and a terminal id other than -1. Any exception, such as a
         /// failure reading the certificate, yields null and another attempt on the next access. The
-        /// first built-in URL is passed only as a fallback for an empty address list.
-        /// </summary>
-        private APIClient CreateAPIClient()
-        {
+        /// first built-in URL is passed only as a fallback for an empty address list. The timeouts are
+        /// in seconds. The RestClient behind the APIClient is handed out through restClient so that its
+        /// timeouts can be changed later, and restClient is null whenever null is returned.
+        /// </summary>
+        private APIClient CreateAPIClient(int timeout, int readWriteTimeout, out RestClient restClient)
+        {
+            restClient = null;
+
             try
             {
                 var terminalCertificate = Certificates.GetTerminalCertificate();
@@ -138,11 +189,14 @@
                 var client = new RestClient
                 {
                     Encoding = Encoding.UTF8,
-                    Timeout = (int)TimeSpan.FromSeconds(Timeout).TotalMilliseconds,
-                    ReadWriteTimeout = (int)TimeSpan.FromSeconds(ReadWriteTimeout).TotalMilliseconds
+                    Timeout = ToMilliseconds(timeout),
+                    ReadWriteTimeout = ToMilliseconds(readWriteTimeout)
                 };
 
-                return new APIClient(client, APIClient.AddressesURL.First(), terminalID, terminalCertificate);
+                var apiClient = new APIClient(client, APIClient.AddressesURL.First(), terminalID, terminalCertificate);
+                restClient = client;
+
+                return apiClient;
             }
             catch (Exception)
             {
@@ -150,6 +204,36 @@
             }
 
             return null;
+        }
+
+        private static int ToMilliseconds(int seconds)
+        {
+            return (int)TimeSpan.FromSeconds(seconds).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// UploadTimeout plus UploadSecondsPerStep for every started UploadStepBytes of payload,
+        /// capped at MaxUploadTimeout. An empty payload gets UploadTimeout.
+        /// </summary>
+        private static int GetUploadTimeout(long payloadLength)
+        {
+            if (payloadLength <= 0)
+                return UploadTimeout;
+
+            var steps = (payloadLength + UploadStepBytes - 1) / UploadStepBytes;
+            var seconds = UploadTimeout + steps * UploadSecondsPerStep;
+
+            return (int)Math.Min(seconds, (long)MaxUploadTimeout);
+        }
+
+        private void SetUploadTimeout(long payloadLength)
+        {
+            if (_uploadRestClient == null)
+                return;
+
+            var milliseconds = ToMilliseconds(GetUploadTimeout(payloadLength));
+            _uploadRestClient.Timeout = milliseconds;
+            _uploadRestClient.ReadWriteTimeout = milliseconds;
         }
     }
 }
